Every remove command from Flash resolves its hive by building a new array of all five registry roots, scanning it with a lambda and allocating a new separator array for the split. This per-command overhead is avoidable. Hive lookup should be direct while accepting and rejecting exactly the same key names.

`openKey` does the work behind both `removeKey` and `removeValue`. Each call splits the name with a freshly allocated `char[]` separator. It then builds a new five-element `RegistryKey[]` and calls `Array.Find` with a lambda that captures `parts`, which costs a closure and a delegate on every call. The lambda reads `root.Name` on each candidate until one matches `parts[0]`. None of this depends on the input except the final string comparison, yet it is repeated for every command Flash sends.

The hive names are fixed: HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS, which are the `Name` values of the five roots now in the array. A `switch` on `parts[0]` compares strings ordinally and case-sensitively, exactly like the `==` inside the lambda. It picks the root without building an array, closure or delegate, and without touching the other hive properties. I considered caching the roots array in a static field instead. That would still leave the lambda and the linear scan over `Name`, so the switch is the simpler and cheaper choice. The separator becomes a static readonly array so `Split` stops allocating one on every call.

Failure behaviour has to stay the same. Today an unknown hive makes `Array.Find` return null. The call `.OpenSubKey(parts[1], true)` then evaluates `parts[1]` before the null receiver throws. So "Foo\Bar" gives a NullReferenceException, and a name with no backslash at all, such as "Foo", gives an IndexOutOfRangeException. The new code keeps this by setting `root` to null in the default branch and keeping the same `root.OpenSubKey(parts[1], true)` expression. A null name still throws from `Split` as before. "HKEY_CURRENT_USER\Software\X" still splits into "HKEY_CURRENT_USER" and "Software\X" and opens that subkey writable under `Registry.CurrentUser`. Lower-case "hkey_current_user\Software" still fails as it does now.

Tests should cover each of the five hive names reaching the matching root, a mismatched case, and an unknown hive, all through `Command` with "removeKey" and "removeValue".

@@ -157,9 +157,29 @@
 
         // Opens a key named in full for writing
         private static RegistryKey openKey(string name) {
-            string[] parts = name.Split(new char[] { '\\' }, 2);
-            RegistryKey[] roots = { Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser, Registry.LocalMachine, Registry.Users };
-            return Array.Find(roots, root => root.Name == parts[0]).OpenSubKey(parts[1], true);
+            string[] parts = name.Split(keySeparator, 2);
+            RegistryKey root;
+            switch (parts[0]) {
+                case "HKEY_CLASSES_ROOT":
+                    root = Registry.ClassesRoot;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    root = Registry.CurrentConfig;
+                    break;
+                case "HKEY_CURRENT_USER":
+                    root = Registry.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                    root = Registry.LocalMachine;
+                    break;
+                case "HKEY_USERS":
+                    root = Registry.Users;
+                    break;
+                default:
+                    root = null;
+                    break;
+            }
+            return root.OpenSubKey(parts[1], true);
         }
 
         #endregion
@@ -169,6 +189,9 @@
         // Instance of WddxSerializer class used for sending and recieving structures to Flash
         private static WddxSerializer wddxSerializer = new WddxSerializer();
 
+        // Separator between the hive and the rest of a full key name
+        private static readonly char[] keySeparator = { '\\' };
+
         #endregion
 
 
